When a 16-bit tile or strip reaches past the image, what gets written outside the image depends on whatever was encoded before it. A tile cut off by the right edge can carry samples of the previous tile in its unused columns, and a block that starts below the last row repeats leftover rows. Output should depend only on the image. Unused columns should repeat the last image column of their row, and a block with no image rows or no image columns should be zeros. Rows below the image must still repeat the last image row, and image samples and returned row numbers must stay as they are.

WriteTile keeps one short buffer for the life of the writer and hands the whole of it to options.Write, from 0 to buffer.Length, once per row. Conversion is told about a narrower range: it receives startColumn and columnCount. The amount written is therefore fixed, while the amount refreshed depends on columnCount. Nothing in the loop deals with the difference between the two.

That matters at the right edge. If the helpers fill only the columns they are asked for, which the file's opening comment suggests and their arguments imply, every sample after columnCount columns is whatever the buffer held already, usually the tile to the left. The buffer is probably sized for the full tile width, so an edge tile is exactly where the two lengths part. A reader that honours the image width ignores those samples, but they still go through the encoder, they make the output depend on write order, and in a lossy codec they could bleed into real pixels.

The second gap follows directly from the row test. When startRow is at or past dib.Height, no iteration converts anything, yet the loop still writes rowsPerStrip times. What goes out is the content of the preceding call, or zeros if the writer is fresh. Such a block is probably rare, but its content should not hinge on history.

For the columns I repeat the last converted column rather than clearing the tail. The loop already pads downwards by repeating the last converted row, so repeating sideways follows the same idea and avoids a hard step at the image edge, which tends to suit compression. Clearing the whole buffer before each conversion would also be deterministic, but it would put that step back and touch every sample on each row for nothing. For a block without any image row there is nothing to repeat, so zeros are the only neutral choice; the same goes for a columnCount of zero or less.

Take interleaved data with three samples per pixel, a buffer of 12 shorts holding 1 to 12 from the previous tile, and a columnCount of 2 whose pixels are 20, 21, 22 and 30, 31, 32. Today the row goes out as 20, 21, 22, 30, 31, 32, 7, 8, 9, 10, 11, 12, assuming conversion stops at columnCount. With the padding it goes out as 20, 21, 22, 30, 31, 32, 30, 31, 32, 30, 31, 32. For planar data the step is one sample instead of three. When columnCount covers the full width, the padding loop starts at buffer.Length and does nothing.

For the rows, take dib.Height 10 and rowsPerStrip 4. With startRow 12, today four leftover rows are written and 16 is returned; afterwards four rows of zeros are written and 16 is still returned. With startRow 8, rows 8 and 9 are converted and the last two writes repeat row 9, now with its padded tail. The result is 12 either way. I keep the number of writes and the return value alone, because the encoder probably counts on full blocks.

The padding runs straight after conversion, inside the test for rows within the image, so the repeated bottom rows inherit it without further work. Its step comes from info.SamplesPerPixel, or 1 when planar, which assumes samples of a pixel sit next to each other in the buffer; that still has to be checked against the conversion helpers for images with extra channels. Callers construct the writer from the image, the info and the options, and need nothing new. The two clears use Array, so the file gains the System import.

Tests should write a full tile followed by a narrow one with a single writer, and compare the narrow tile with the same tile from a fresh writer, both interleaved and planar. They should also pin a block starting at exactly dib.Height as all zeros, a block straddling the bottom edge as repeating the last image row, and the returned row in each case. A full-width tile inside the image should come out sample for sample as it does today.

@@ -1,8 +1,10 @@
 /*
  * Encodes image rows as 16-bit TIFF samples. For each row of a strip, columns startColumn to
  * startColumn+columnCount are packed from the ImGearDIB into a reused short buffer, one plane at a
- * time when planar, and passed to options.Write.
+ * time when planar. Whatever part of the buffer lies outside the image is padded, so that it never
+ * holds samples of an earlier block, and the buffer is passed to options.Write.
  */
+using System;
 using App.Tiff;
 using ImageGear.Core;
 
@@ -34,9 +36,15 @@
         {
             int length = buffer.Length;
             int row = startRow;
+            if (startRow >= dib.Height)
+            {
+                // No row of this block lies in the image, so the loop below converts nothing.
+                // Without this the rows of the block written before would go out again.
+                Array.Clear(buffer, 0, length);
+            }
             // Unlike the readers, this loop always runs rowsPerStrip times. Rows past dib.Height
-            // skip conversion, so the buffer is written again as it stands, still holding the last
-            // converted row.
+            // skip conversion, so the buffer is written again as it stands: it holds the last
+            // converted row with its padding, or zeros when the block has no image row.
             for (int count = 0; count < rowsPerStrip; count++, row++)
             {
                 if (row < dib.Height)
@@ -49,12 +57,33 @@
                     {
                         ExtraChannelReader.ConvertRowToSamples(info, dib, buffer, row, chunk.GetState(), startColumn, columnCount);
                     }
+                    PadColumns(columnCount);
                 }
                 options.Write(chunk, buffer, 0, length);
             }
             // The result is always startRow plus rowsPerStrip, even past the image: height 10, 4
             // rows per strip and startRow 8 return 12.
             return row;
+        }
+
+        /// <summary>
+        /// Fills the buffer to the right of the converted columns by repeating the last of them.
+        /// When there is no converted column to repeat, the whole buffer is cleared.
+        /// </summary>
+        private void PadColumns(int columnCount)
+        {
+            if (columnCount <= 0)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                return;
+            }
+            // A planar buffer holds one sample per column, an interleaved one holds them all.
+            int samplesPerColumn = isPlanar ? 1 : info.SamplesPerPixel;
+            // Each sample is copied from the column before it, which is already converted or padded.
+            for (int i = columnCount * samplesPerColumn; i < buffer.Length; i++)
+            {
+                buffer[i] = buffer[i - samplesPerColumn];
+            }
         }
 
         /// <summary>
